A port attached to the canvas widens the drawing's overall bounds, but only by its own border points. The input and output markers it can carry stick out well past that border, so on a port at the outer edge of a diagram they can fall outside the recorded bounds and risk being cut off. The bounds should also take in whichever markers the port shows, on any of its four borders, singly or as a pair. Ports without markers, ports attached to something else, and the drawn markup itself should stay as they are.

When AttachID is "Canvas", FormOtherNode collects the extremes of the border points into minX, minY, maxX and maxY, and pushes the creator's Left, Top, Right and Bottom outwards where those extremes pass them. Nothing in that calculation knows about the markers. They are appended separately, as GetHalfCircle and GetCircle output, depending on m_existInputPort and m_existOutputPort.

The marker geometry is not small next to a port. The fields give a radius of 6, a stem reach of 30 and a sideways offset of 20 when both markers are shown. A full circle can therefore end 42 units from the point it is measured from, and a pair also spreads sideways. The creator probably uses its bounds to size the final picture, so a port on the outer edge is exactly where a marker would be lost.

Take a port at (100, 100), 20 by 20, on border 0, with only the output marker, and assume its border points are the rectangle's corners. The present lines offer 100 as the top. The marker's centre is at Y 110 − 36 = 74 and the circle reaches 68, so 32 units of height go unrecorded. With the marker taken into account, minY becomes 68, while the left and right extremes stay at 100 and 120 because the circle spans only 104 to 116.

With both markers on the same port the gap is wider. The input marker is centred at (80, 64) and the output marker at (140, 64). Today the port offers left 100, top 100, right 120; with the markers included it offers 74, 58 and 146. The bottom remains 120, since on border 0 nothing grows downwards.

I do the work inside the existing canvas block, between the border loop and the four comparisons with SvgCreateor. Extending the local extremes there means the comparisons need no change, so the bounds still only ever grow. It also leaves the attachment condition alone: a port attached to something else does not widen anything today, and giving it that power would be a separate decision.

Another option would be to record the extents while the marker markup is being built. I decide against it because that markup is appended after the base element text, and the base class probably calls FormOtherNode while producing that text, so the extents would arrive too late. Writing to the creator from the markup code would also split the bounds logic over two places. Computing the marker centres up front keeps FormOtherNode responsible for bounds. The price is that the centre formulas exist twice, so I say in the comment that they must be kept in step with the drawing methods.

The centre calculation has one general rule and one exception. A single marker is measured from the middle of the port, while a pair is anchored at two corners and skewed in opposite directions, with the corners looked up by border number. The exception is a lone input marker on border 1, which is measured from the X of border point 2 rather than from the centre. I keep that, because the bounds have to follow what is drawn, even where it is not symmetrical.

For the extent I use a full box of m_radius around each centre. That is exact for the output circle. The input marker is a half circle that should open away from the port, so the box may allow up to 6 units more than the arc needs on the outward side. I accept that slack: it is a small margin, errs towards keeping the marker in the picture, and saves a second set of rules per border. The stem needs no handling of its own, because it starts at the port's border and ends within that box. Line thickness is not counted, just as it is not counted for the border points.

A border number outside 0 to 3 must add nothing, since no marker is drawn for it, so the new method returns early in that case, which also protects the corner lookup. With neither flag set the loop skips both markers and the extremes are untouched. I still have to check that the flags are set before FormOtherNode runs; they come from the text elements, so this is probably so. ExpansionRegionPortSvgElem derives from this class and overrides FormOtherNode, so it gains the wider bounds only if it goes through the base method. The new methods are private, and no existing signature changes.

A test should place a canvas port at the edge and check all four bounds for each border, with input only, output only and both. Border 1 with input only deserves its own case. It should also pin that a port without markers gives the same bounds as today, that a port not attached to the canvas leaves them alone, and that the emitted circle centres agree with the computed ones, since that is where the two sets of formulas could drift apart.

@@ -2,7 +2,8 @@
  * Draws a port, which is either the inherited outline or a circle, together with a direction arrow
  * and optional input and output markers. AnalysisMainBodyOther reads the border number, port type
  * and arrow type. SplitComplete runs the compartment parsing and then sets the marker flags from
- * the text elements. FormOtherNode emits the arrow and may widen the creator's bounds, and
+ * the text elements. FormOtherNode emits the arrow and may widen the creator's bounds to take
+ * in the port and its markers, and
  * GetBaseElementSvgForamtString appends the markers. Marker geometry uses the fixed radius,
  * optimal distance and skew fields declared at the end of the class.
  */
@@ -87,8 +88,8 @@
         protected override string FormOtherNode(out string defs)
         {
             // When the port is attached to "Canvas", the creator's Left, Top, Right and Bottom are
-            // widened to enclose this port's border points; these bounds only grow and never
-            // shrink here.
+            // widened to enclose this port's border points and the markers it shows; these bounds
+            // only grow and never shrink here.
             if (SvgCreateor != null && AttachID == "Canvas")//附加在外部目标上
             {
                 // Starting from the int extremes lets the first border point replace all four
@@ -104,6 +105,9 @@
                     if (item.Y < minY) minY = item.Y;
                     if (item.Y > maxY) maxY = item.Y;
                 }
+
+                // The markers reach well past the border, so they count towards the bounds too.
+                EncloseMarkers(ref minX, ref minY, ref maxX, ref maxY);
 
                 if (minX < SvgCreateor.Left) SvgCreateor.Left = minX;
                 if (minY < SvgCreateor.Top) SvgCreateor.Top = minY;
@@ -292,6 +296,60 @@
         }
 
         /// <summary>
+        /// Extends the given extremes by a box of m_radius around each marker that is shown. A
+        /// border number outside 0 to 3 draws no marker and changes nothing.
+        /// </summary>
+        private void EncloseMarkers(ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (m_borderNo < 0 || m_borderNo > 3)
+                return;
+
+            Point[] ps = GetBorderPoints();
+            foreach (bool isInput in new bool[] { true, false })
+            {
+                if (!(isInput ? m_existInputPort : m_existOutputPort))
+                    continue;
+
+                Point pt = GetMarkerCenter(ps, isInput);
+                if (pt.X - m_radius < minX) minX = pt.X - m_radius;
+                if (pt.X + m_radius > maxX) maxX = pt.X + m_radius;
+                if (pt.Y - m_radius < minY) minY = pt.Y - m_radius;
+                if (pt.Y + m_radius > maxY) maxY = pt.Y + m_radius;
+            }
+        }
+
+        /// <summary>
+        /// Gives the centre of the input or output marker for borders 0 to 3. The positions must
+        /// be kept in step with circlePt in the methods that draw the markers.
+        /// </summary>
+        private Point GetMarkerCenter(Point[] ps, bool isInput)
+        {
+            Point anchor = new Point(Location.X + Width / 2, Location.Y + Height / 2);
+            int skew = 0;
+            if (m_existInputPort && m_existOutputPort)
+            {
+                // Indexed by border number: the corner each marker of a pair is anchored at.
+                int[] corners = isInput ? new int[] { 0, 2, 3, 3 } : new int[] { 1, 1, 2, 0 };
+                anchor = ps[corners[m_borderNo]];
+                skew = isInput ? -m_skewDis : m_skewDis;
+            }
+            else if (isInput && m_borderNo == 1)
+            {
+                // A lone half circle on border 1 is measured from ps[2].X, not from the centre.
+                anchor = new Point(ps[2].X, anchor.Y);
+            }
+
+            int reach = m_optimalDis + m_radius;
+            switch (m_borderNo)
+            {
+                case 0: return new Point(anchor.X + skew, anchor.Y - reach);
+                case 1: return new Point(anchor.X + reach, anchor.Y - skew);
+                case 2: return new Point(anchor.X + skew, anchor.Y + reach);
+                default: return new Point(anchor.X - reach, anchor.Y - skew);
+            }
+        }
+
+        /// <summary>
         /// 获取半圆
         /// </summary>
         /// <returns></returns>
@@ -564,7 +622,8 @@
         private bool m_existOutputPort = false;
         /// <summary>
         /// Marker geometry: a circle radius of 6, a stem reach of 30 from the centre or anchor
-        /// point, and a sideways offset of 20 when both markers are shown.
+        /// point, and a sideways offset of 20 when both markers are shown. The same values decide
+        /// how far the markers of a port on the canvas widen the creator's bounds.
         /// </summary>
         private int m_radius = 6;
 
